The river-gauge freshet calculation goes wrong when the first listed gauge is not at one end of the reach. Distances from it carry no direction, so gauges upstream and downstream are mixed into one sequence. A gauge can then be calculated from one on the opposite side, and river sections join gauges that are not neighbours. Each gauge should be calculated from its real neighbour towards the first listed gauge, and sections should join true neighbours. Gauge figures, sections, flooded area, zone and journal will change for such input; gauges all on one side must give today's results.

The gauge calculation measures every gauge as a length along the merged river line from the first listed gauge, divided by 1000. A length has no sign, so a gauge 3 units of distance one way and a gauge 5 units the other way come out as 3 and 5, as if both lay in the same direction. Nothing in the result remembers which way the piece of river ran.

The sort by Distance then turns these numbers into a single chain, and both loops trust that chain: each gauge is calculated from waterGauges[i - 1], and each section pairs waterGauges[i - 1] with waterGauges[i]. That is right only when the first listed gauge sits at one end of the reach. The code never checks this, and the existing comments speak of neighbouring gauges as if the sort guaranteed them.

Take the first listed gauge O, a gauge A 3 to one side and a gauge B 5 to the other. The present order is O, A, B. A is calculated from O, which is fine, but B is calculated from A although O lies between them. The sections are O–A and A–B. The stored distances of A and B differ by 2, while the river between them is 8 long, so a section calculator working from those distances, as it probably does, sees a far too short stretch.

The damage does not stay in one figure. TotalFloodingArea sums the FloodAreas of these sections, so a section between the wrong gauges goes straight into the total. The gauge results themselves come from the wrong predecessor, and if the water level at maximum flooding depth depends on it, which I expect, the flood zone moves as well. The task looks completed and nothing signals a problem.

What I want is to walk outwards from the first listed gauge separately on each side. It stays the origin and keeps the first-gauge inputs, and every other gauge takes as predecessor the next one towards the origin on its own side. For O, A and B that means both A and B are calculated from O, and the sections are O–A and O–B with lengths 3 and 5.

I need a way to tell the sides apart using what the method already calls. The farthest gauge is a good reference, because it lies on one definite side. A gauge on the same side at distance d is the farthest distance minus d away from it; a gauge on the other side is the farthest distance plus d away. Comparing that length with the farthest distance therefore decides the side, and the threshold sits exactly midway between the two expected values.

With the sample, B is the farthest at 5. A is 8 from B, 8 is greater than 5, so A is beyond the origin. Adding a gauge C at 10 on B's side gives the order O, A, B, C with C as reference: A is 13 away and beyond, B is 5 away and not. The predecessor indexes become -1, 0, 0, 2, so C follows B, B follows O and A follows O. Today's chain would be O, A, B, C.

One alternative is to find an end gauge and restart the chain there. I reject it because the lag time and flow rates are passed to whichever gauge comes first, and moving them to another gauge would silently change the meaning of the input. It would also change the distances in the result, which are measured from the first listed gauge. Giving Distance a sign is no better, since whatever reads the result probably expects a non-negative length.

The comparison must not be fragile when a gauge shares the origin's exact point. Its distance is 0, and its length to the farthest gauge should equal the farthest distance, which the strict greater-than treats as the same side. To keep that equality exact I measure from the gauge to the farthest gauge, the same direction in which the origin's own distances are measured. The two values then come from the same call with the same points, and summation order cannot tip the result.

When all gauges lie on one side, no gauge is beyond the origin and each index points to the one before it. The loops then make the same calculator calls with the same pairs in the same order as now. I keep iterating in distance order for two-sided input too, so a predecessor is always computed before the gauge that depends on it, because it is never farther from the origin.

A single gauge also works. It is both origin and farthest gauge, the loops do not run, and no section is added. The extra length is that of a piece from a point to itself, which the present code already requests for the first listed gauge. The number of sections remains one less than the number of gauges in every case, so only the pairing changes.

To make the second measurement I have to keep the transformed point next to each gauge result. An anonymous object is enough, since the points are needed only inside this method. The results must still be added to WaterGaugesResult in the supplied order, before any sorting, because that is the order the present loop produces. The service calls the method with the task and three providers and waits for it, and that signature does not move.

One limit remains. The reasoning assumes that the merged line behaves as a single course, so that lengths add up across the origin. If the merged primitive contains a tributary, the test still assigns every gauge to one of two sides, but two gauges on different arms could share a side. The present code has the same assumption, and handling a real network is a different calculation, so I leave it out.

A test should use a straight river line with gauges at known positions. Listing the middle gauge first should give sections that both start at it, with positive distances unchanged. The O, A, B, C case should pin that C is paired with B and B with O. An end gauge listed first should give the same pairs as today, and a single gauge should still give no sections. Reordering the gauges after the first should leave the pairs unchanged when their distances differ.

@@ -1,8 +1,9 @@
 /*
  * Runs two flood calculations for freshet tasks and a point lookup on a saved depth grid. The
- * river-gauge calculation places the gauges along a merged river line and orders them by distance
- * from the first listed gauge. It then runs the per-gauge and per-section calculators in that
- * order, logs their steps into one journal, and contours the resulting relief grid into a flood
+ * river-gauge calculation places the gauges along a merged river line and measures their distance
+ * from the first listed gauge, which may have gauges on both sides of it. It then runs the
+ * per-gauge and per-section calculators outwards from that gauge along each side, logs their
+ * steps into one journal, and contours the resulting relief grid into a flood
  * zone. The zone calculation turns measured water levels into a depth grid, slices it into depth
  * bands and counts the affected population. It also writes the grid to a temporary file, which
  * GetDepthOfFlooding later reads by the same key.
@@ -35,6 +36,11 @@
         /// <summary>
         /// Рассчитывает параметры затопления по русловым водомерным постам
         /// </summary>
+        /// <remarks>
+        /// Первый пост в списке служит началом отсчёта и может находиться в любом месте русла.
+        /// Посты по обе стороны от него рассчитываются независимо, каждый от ближайшего
+        /// соседа в направлении первого поста.
+        /// </remarks>
         /// <param name="task">Задача</param>
         /// <param name="geoService">Сервис с ГИС механизмами</param>
         /// <param name="reliefService">Сервис с рельефом</param>
@@ -53,40 +59,67 @@
                 return;
             }
             var roughnessFactorValue = roughnessFactorProvider.GetRoughnessFactorValue(task.InputData.RoughnessFactorName);
-            // The first listed gauge is the origin for the river search and for every distance,
-            // whatever order the gauges were supplied in.
+            // The first listed gauge is the origin for the river search and for every distance.
+            // It need not be at an end of the reach: other gauges may lie on either side of it.
             var p = geoService.Transform(new PointF((float)task.InputData.WaterGauges[0].Longitude, (float)task.InputData.WaterGauges[0].Latitude), task.InputData.WaterGauges[0].CoordSystemCode, CommonSettings.Instance.DefaultCS);
             // Merges the river-layer lines found within the configured tolerance of the origin
             // into one primitive, so that distances follow the river and not a straight line.
             var primitive = geoService.UnionLines(p, (float)CommonSettings.Instance.TaskSettings.FreshetTask.SearchTolerance, CommonSettings.Instance.TaskSettings.FreshetTask.RiverLayerName);
-            foreach (var waterGauge in task.InputData.WaterGauges)
-            {
-                var freshetWaterGaugeResult = new WaterGaugeResult();
-                freshetWaterGaugeResult.WaterGauge = waterGauge;
+            // The transformed point is kept beside each result, because the side of the origin on
+            // which a gauge lies is measured from these points below.
+            var locatedGauges = task.InputData.WaterGauges.Select(waterGauge =>
+            {
                 var p2 = geoService.Transform(new PointF((float)waterGauge.Longitude, (float)waterGauge.Latitude), waterGauge.CoordSystemCode, CommonSettings.Instance.DefaultCS);
-                // Distance is the length of the river piece between the origin and this gauge,
-                // divided by 1000. For example, a 12 500-unit piece gives 12.5.
-                freshetWaterGaugeResult.Distance = AreaOp.GetLineLength(PrimitiveHelper.Subline(primitive, p, p2)) / 1000;
-                task.Result.WaterGaugesResult.Add(freshetWaterGaugeResult);
+                return new
+                {
+                    Point = p2,
+                    Result = new WaterGaugeResult
+                    {
+                        WaterGauge = waterGauge,
+                        // Distance is the length of the river piece between the origin and this
+                        // gauge, divided by 1000. For example, a 12 500-unit piece gives 12.5.
+                        // It does not tell on which side of the origin the gauge lies.
+                        Distance = AreaOp.GetLineLength(PrimitiveHelper.Subline(primitive, p, p2)) / 1000
+                    }
+                };
+            }).ToArray();
+            // The results are reported in the order in which the gauges were supplied.
+            foreach (var locatedGauge in locatedGauges)
+            {
+                task.Result.WaterGaugesResult.Add(locatedGauge.Result);
             }
             // After sorting, index 0 is the gauge nearest the origin along the river. Only that
             // gauge receives the first-gauge inputs (lag time and flow rates). Each later gauge is
-            // calculated from its predecessor, so this order matters.
-            var waterGauges = task.Result.WaterGaugesResult.OrderBy(g => g.Distance).ToArray();
+            // calculated from a gauge that stands before it here, so this order matters.
+            var orderedGauges = locatedGauges.OrderBy(g => g.Result.Distance).ToArray();
+            var waterGauges = orderedGauges.Select(g => g.Result).ToArray();
+            // The farthest gauge marks one side of the origin. A gauge on the same side is closer
+            // to it than the origin is, a gauge on the other side is farther away. For example,
+            // with the farthest gauge at 10, a gauge at 3 is 7 away from it on the same side and
+            // 13 away on the other. The piece is measured towards the farthest gauge, as its own
+            // distance is, so a gauge placed exactly at the origin compares as equal.
+            var farthestGauge = orderedGauges[orderedGauges.Length - 1];
+            bool[] isBeyondOrigin = orderedGauges
+                .Select(g => AreaOp.GetLineLength(PrimitiveHelper.Subline(primitive, g.Point, farthestGauge.Point)) / 1000 > farthestGauge.Result.Distance)
+                .ToArray();
+            int[] previousIndexes = getPreviousGaugeIndexes(isBeyondOrigin);
             var stringBuilder = new System.Text.StringBuilder();
             FreshetCalculator.CalculateForFirstWaterGauge(waterGauges[0], task.InputData.MaximumDailyPrecipitation, task.InputData.RainwaterIrrigatedFactor,
                 task.InputData.FormValleysFactor, roughnessFactorValue, task.InputData.WaveTailLagTimeInFirstWaterGauge,
                 task.InputData.FlowRateInFirstWaterGauge, task.InputData.MaximumFlowRateInFirstWaterGauge, stringBuilder);
             for (int i = 1; i < waterGauges.Length; i++)
             {
-                FreshetCalculator.CalculateForWaterGauge(waterGauges[i], waterGauges[i - 1], task.InputData.MaximumDailyPrecipitation,
+                // The previous gauge is the next one towards the origin on the same side. It is
+                // never farther from the origin, so it has already been calculated.
+                FreshetCalculator.CalculateForWaterGauge(waterGauges[i], waterGauges[previousIndexes[i]], task.InputData.MaximumDailyPrecipitation,
                     task.InputData.RainwaterIrrigatedFactor, task.InputData.FormValleysFactor, roughnessFactorValue, stringBuilder);
             }
-            // Sections pair neighbouring gauges in the same distance order as above, whatever
-            // order the gauges were supplied in.
+            // Sections pair the same neighbours as above, so no section spans the origin. With
+            // gauges on both sides two sections start at the origin, one for each side. There is
+            // always one section fewer than there are gauges.
             for (int i = 1; i < waterGauges.Length; i++)
             {
-                task.Result.RiverSectionsResult.Add(FreshetCalculator.CalculateForRiverSection(waterGauges[i - 1], waterGauges[i],
+                task.Result.RiverSectionsResult.Add(FreshetCalculator.CalculateForRiverSection(waterGauges[previousIndexes[i]], waterGauges[i],
                     task.InputData.FormValleysFactor, stringBuilder));
             }
             // Total area is the sum of the section areas, so it is 0 when only one gauge exists.
@@ -247,6 +280,36 @@
         }
 
         /// <summary>
+        /// Finds for each gauge the index of its neighbour towards the origin on the same side of
+        /// the river. The gauges are ordered by distance from the origin, which is at index 0 and
+        /// gets -1. For example, sides (false, true, false, false) give (-1, 0, 0, 2).
+        /// </summary>
+        /// <param name="isBeyondOrigin">For each gauge, whether the origin lies between it and the
+        /// farthest gauge</param>
+        private static int[] getPreviousGaugeIndexes(bool[] isBeyondOrigin)
+        {
+            var previousIndexes = new int[isBeyondOrigin.Length];
+            previousIndexes[0] = -1;
+            // Both sides start at the origin and grow outwards independently.
+            int lastOnFarthestSide = 0;
+            int lastBeyondOrigin = 0;
+            for (int i = 1; i < isBeyondOrigin.Length; i++)
+            {
+                if (isBeyondOrigin[i])
+                {
+                    previousIndexes[i] = lastBeyondOrigin;
+                    lastBeyondOrigin = i;
+                }
+                else
+                {
+                    previousIndexes[i] = lastOnFarthestSide;
+                    lastOnFarthestSide = i;
+                }
+            }
+            return previousIndexes;
+        }
+
+        /// <summary>
         /// Spreads measured flood points along the river network that surrounds them and returns
         /// the interpolated set.
         /// </summary>
